The three contract records each spell every value out twice: a hand-written private field, then a property whose accessors only pass that field through. That makes it slow to see which values a record carries, and a mismatched pair would compile without complaint. Some documentation also sits on the private fields, where readers of the public properties do not find it. State each value once, with its notes on the property itself. Constructor signatures, property names and types, init-only behaviour, deconstruction, equality and JSON output must all stay as they are for existing callers.

The three records here hold data and nothing else, yet every value costs two declarations. ResultName, for example, has a field `_resultName_`, a getter that returns it and an init accessor that assigns it. The same pattern repeats for all twenty-two values: six in the column-statistics list, nine in the parameter entry and seven in the column page. None of those accessors validates, converts or computes anything.

The cost is mostly in reading, but there is a real hazard too. Several neighbouring values share a type: Value, DisplayValue and ValueTreatment are all strings, and Total and Offset are both ints. If a getter returned the neighbour's field, the compiler would accept it without complaint. Today every pair matches, so there is no bug to fix, only a place where one could slip in while the next value is being added.

The second awkwardness is the documentation. The remark that an empty Computation is still written to the JSON hangs on `_computation_`, while the property carries only "Missing when absent." The same split exists for ValueMasked and ContinueAt, and the range remark about Index sits on its field alone. Someone looking at the public property in an editor gets the short half or nothing, although the longer half describes exactly what that property does.

The language already has a form for this: an auto-property with `get;` and `init;`. The compiler supplies the storage, makes it readonly because the only setter is init, and a getter can no longer point at the wrong field. I want every property in the three records in that form, since converting only some would leave a reader wondering what is special about the rest.

The alternative I weigh hardest is a positional record, which would also generate the constructor and Deconstruct. I decide against it. The per-property comments would have to move to parameter documentation, and the attributes on Computation, ValueMasked and ContinueAt would need explicit property targets, otherwise they would land on constructor parameters. That trades one kind of noise for a subtler one, in types whose whole job is the JSON shape. Auto-properties leave the attributes exactly where they stand.

I also keep the accessors on separate lines instead of folding each property onto one. That is how the properties are laid out now, and it keeps the shape familiar beside the attributes and comments. The point of the work is to get rid of the duplicated storage, not to restyle the declarations.

The constructors have to follow, because they assign the fields by name. Their parameters are spelled exactly like the properties, so `this.` is essential in the new assignments: `this.Total = Total` sets the property from the parameter, whereas a bare `Total = Total` would assign the parameter to itself and leave the property at zero. The compiler warns about that, but I still check every assignment against the parameter list. Parameter names, order and types stay put, which matters because the column-statistics provider, the column page builder and the project tree builder all create these records through their constructors.

Take a page built with Total 40, Offset 20 and ContinueAt null. Under the present lines the constructor stores 40 in `_total_`, 20 in `_offset_` and null in `_continueAt_`, and the getters hand those values back. Under the new lines the constructor assigns Total, Offset and ContinueAt directly, and reading them gives 40, 20 and null again. A with-expression that sets Offset to 30 yields a copy with Offset 30 and Total 40 in both forms, because it goes through the init accessor either way.

The JSON side is just as steady. With Computation set to null, the WhenWritingNull condition drops the property both before and after; with Computation set to an empty string, the property is written both times. ContinueAt equal to 0 is likewise not null and still goes out. These conditions are attributes on the properties, and the properties keep their names, types and order. The private fields are not public members, so the serializer does not pick them up today, and the generated storage is private as well.

Record equality deserves a moment, since it works on instance fields and not on properties. Each auto-property still has one backing field of the same type, so two instances compare the same values with the same default comparers as before. The generated string form is built from public members, and those do not change, so it keeps its present content too.

One thing does differ in principle: the private field names disappear. Only reflection over non-public members could notice that. I consider it very unlikely that anything in the program does so for plain contract types, but a quick search for names such as `_localID_` is worth doing before this goes in.

Several comments need care because they describe the fields. The opening description says the records keep values in private readonly backing fields, and the first constructor's comment says it writes straight to them; both have to speak of properties instead. The note on `_localID_` about readonly storage, with-expressions and equality becomes part of the LocalId summary, worded for an init-only property. The longer remarks on Computation, ValueMasked and ContinueAt join the short summaries, so each property has one complete comment. The Index remark can stay word for word, since it now stands directly above the property.

I leave the contracts' permissiveness alone. The constructors check nothing today: nulls, negative indexes and a page offset beyond the total are stored as passed. Auto-properties would make it just as easy to slip in a check while I am there, but that would change what callers may pass, and it has nothing to do with how the values are stored.

For tests, the useful thing to pin down is the mapping, because a swapped assignment is the one mistake this work could introduce. I would construct each record with a distinct value for every parameter, so that no two strings or ints coincide, then check each property and the deconstructed values in order. A second check on serialization should cover Computation as null and as an empty string, and ContinueAt as null and as 0. A small with-expression check, showing that the copy changes and the source does not, rounds it off.

@@ -1,8 +1,8 @@
 /*
  * Defines three immutable records that carry data for JSON output: a list of column statistics,
  * one parameter or variable entry, and a page of table columns. Each record keeps its values in
- * private readonly backing fields. Those fields can be set through the constructor or through init
- * accessors, and the read-only properties expose them. A Deconstruct method returns the values in
+ * init-only auto-properties, which can be set through the constructor or through an object
+ * initializer or with-expression. A Deconstruct method returns the values in
  * the same order as the constructor. Attributes on the properties control which values are left
  * out of the JSON.
  */
@@ -14,63 +14,51 @@
 public sealed record OaxColumnStatisticsListContract
 {
 	/// <summary>
-	/// The constructor writes straight to the backing fields and checks nothing, so null strings or
+	/// The constructor assigns the properties directly and checks nothing, so null strings or
 	/// rows are stored exactly as passed. The parameter order matches Deconstruct, so a value taken
 	/// apart and rebuilt keeps every field in place.
 	/// </summary>
-	public OaxColumnStatisticsListContract( OaxNodeId LocalId, string ResultName, string Computation, OaxRows<OaxColumnStatisticsContract> Columns, OaxRows<OaxColumnStatisticsTypeNoteContract> TypeNotes, string Next ) { this._localID_ = LocalId; this._resultName_ = ResultName; this._computation_ = Computation; this._columns_ = Columns; this._typeNotes_ = TypeNotes; this._next_ = Next; }
-
-	/// <summary>
-	/// This field is readonly and set only through the constructor or the init accessor. It
-	/// therefore cannot change after object initialization or a with-expression, and record
-	/// equality compares it like the other backing fields.
-	/// </summary>
-	private readonly OaxNodeId _localID_;
-	/// <summary>
-	/// Internal node identifier (LocalID).
+	public OaxColumnStatisticsListContract( OaxNodeId LocalId, string ResultName, string Computation, OaxRows<OaxColumnStatisticsContract> Columns, OaxRows<OaxColumnStatisticsTypeNoteContract> TypeNotes, string Next ) { this.LocalId = LocalId; this.ResultName = ResultName; this.Computation = Computation; this.Columns = Columns; this.TypeNotes = TypeNotes; this.Next = Next; }
+
+	/// <summary>
+	/// Internal node identifier (LocalID). It is set only through the constructor or the init
+	/// accessor, so it cannot change after object initialization or a with-expression. Record
+	/// equality compares it like the other properties.
 	/// </summary>
 	public OaxNodeId LocalId
 	{
-		get => this._localID_;
-		init => this._localID_ = value;
-	}
-	private readonly string _resultName_;
+		get;
+		init;
+	}
 	public string ResultName
 	{
-		get => this._resultName_;
-		init => this._resultName_ = value;
-	}
-	/// <summary>
-	/// Only null is skipped by the JsonIgnore condition below. An empty string is still written to
-	/// the JSON.
-	/// </summary>
-	private readonly string _computation_;
-	/// <summary>
-	/// Missing when absent.
+		get;
+		init;
+	}
+	/// <summary>
+	/// Missing when absent. Only null is skipped by the JsonIgnore condition below. An empty string
+	/// is still written to the JSON.
 	/// </summary>
 	[System.Text.Json.Serialization.JsonIgnore( Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull )]
 	public string Computation
 	{
-		get => this._computation_;
-		init => this._computation_ = value;
-	}
-	private readonly OaxRows<OaxColumnStatisticsContract> _columns_;
+		get;
+		init;
+	}
 	public OaxRows<OaxColumnStatisticsContract> Columns
 	{
-		get => this._columns_;
-		init => this._columns_ = value;
-	}
-	private readonly OaxRows<OaxColumnStatisticsTypeNoteContract> _typeNotes_;
+		get;
+		init;
+	}
 	public OaxRows<OaxColumnStatisticsTypeNoteContract> TypeNotes
 	{
-		get => this._typeNotes_;
-		init => this._typeNotes_ = value;
-	}
-	private readonly string _next_;
+		get;
+		init;
+	}
 	public string Next
 	{
-		get => this._next_;
-		init => this._next_ = value;
+		get;
+		init;
 	}
 
 	/// <summary>
@@ -89,82 +77,70 @@
 	/// The constructor does no validation. For example, ValueMasked can be false while Value is
 	/// null, and FromNode can be set while FromResult and FromParameter are null.
 	/// </summary>
-	public OaxParameterEntryContract( int Index, string Value, string DisplayValue, string ValueTreatment, bool ValueMasked, string ValueWithheldReason, OaxNodeId FromNode, string FromResult, string FromParameter ) { this._index_ = Index; this._value_ = Value; this._displayValue_ = DisplayValue; this._valueTreatment_ = ValueTreatment; this._valueMasked_ = ValueMasked; this._valueWithheldReason_ = ValueWithheldReason; this._fromNode_ = FromNode; this._fromResult_ = FromResult; this._fromParameter_ = FromParameter; }
+	public OaxParameterEntryContract( int Index, string Value, string DisplayValue, string ValueTreatment, bool ValueMasked, string ValueWithheldReason, OaxNodeId FromNode, string FromResult, string FromParameter ) { this.Index = Index; this.Value = Value; this.DisplayValue = DisplayValue; this.ValueTreatment = ValueTreatment; this.ValueMasked = ValueMasked; this.ValueWithheldReason = ValueWithheldReason; this.FromNode = FromNode; this.FromResult = FromResult; this.FromParameter = FromParameter; }
 
 	/// <summary>
 	/// Index has no range check, so negative values or duplicate indexes across entries are kept as
 	/// given.
 	/// </summary>
-	private readonly int _index_;
 	public int Index
 	{
-		get => this._index_;
-		init => this._index_ = value;
-	}
-	private readonly string _value_;
+		get;
+		init;
+	}
 	/// <summary>
 	/// Raw value — present only if allowed by policy. May be missing if ValueMasked=true.
 	/// </summary>
 	public string Value
 	{
-		get => this._value_;
-		init => this._value_ = value;
-	}
-	private readonly string _displayValue_;
+		get;
+		init;
+	}
 	/// <summary>
 	/// Display value — sanitized convenience view. May be masked.
 	/// </summary>
 	public string DisplayValue
 	{
-		get => this._displayValue_;
-		init => this._displayValue_ = value;
-	}
-	private readonly string _valueTreatment_;
+		get;
+		init;
+	}
 	public string ValueTreatment
 	{
-		get => this._valueTreatment_;
-		init => this._valueTreatment_ = value;
-	}
-	/// <summary>
-	/// A bool field defaults to false, so an entry created through an object initializer that never
-	/// sets ValueMasked counts as unmasked.
-	/// </summary>
-	private readonly bool _valueMasked_;
-	/// <summary>
-	/// Omitted from JSON when false.
+		get;
+		init;
+	}
+	/// <summary>
+	/// Omitted from JSON when false. A bool defaults to false, so an entry created through an object
+	/// initializer that never sets ValueMasked counts as unmasked.
 	/// </summary>
 	[OaxOmitWhenAllFalse]
 	public bool ValueMasked
 	{
-		get => this._valueMasked_;
-		init => this._valueMasked_ = value;
-	}
-	private readonly string _valueWithheldReason_;
+		get;
+		init;
+	}
 	public string ValueWithheldReason
 	{
-		get => this._valueWithheldReason_;
-		init => this._valueWithheldReason_ = value;
-	}
-	private readonly OaxNodeId _fromNode_;
+		get;
+		init;
+	}
 	/// <summary>
 	/// If a parameter-derived value, reference to the originating parameter.
 	/// </summary>
 	public OaxNodeId FromNode
 	{
-		get => this._fromNode_;
-		init => this._fromNode_ = value;
-	}
-	private readonly string _fromResult_;
+		get;
+		init;
+	}
 	public string FromResult
 	{
-		get => this._fromResult_;
-		init => this._fromResult_ = value;
-	}
-	private readonly string _fromParameter_;
+		get;
+		init;
+	}
 	public string FromParameter
 	{
-		get => this._fromParameter_;
-		init => this._fromParameter_ = value;
+		get;
+		init;
 	}
 
 	/// <summary>
@@ -183,61 +159,52 @@
 	/// The constructor does not check that Offset and the count of Columns stay within Total. It
 	/// also does not check that ContinueAt agrees with them. All values are stored as passed.
 	/// </summary>
-	public OaxColumnNamePageContract( OaxNodeId LocalId, string List, string Source, int Total, int Offset, OaxRows<OaxTableColumnContract> Columns, int? ContinueAt ) { this._localID_ = LocalId; this._list_ = List; this._source_ = Source; this._total_ = Total; this._offset_ = Offset; this._columns_ = Columns; this._continueAt_ = ContinueAt; }
-
-	private readonly OaxNodeId _localID_;
+	public OaxColumnNamePageContract( OaxNodeId LocalId, string List, string Source, int Total, int Offset, OaxRows<OaxTableColumnContract> Columns, int? ContinueAt ) { this.LocalId = LocalId; this.List = List; this.Source = Source; this.Total = Total; this.Offset = Offset; this.Columns = Columns; this.ContinueAt = ContinueAt; }
+
 	/// <summary>
 	/// Internal node identifier (LocalID).
 	/// </summary>
 	public OaxNodeId LocalId
 	{
-		get => this._localID_;
-		init => this._localID_ = value;
-	}
-	private readonly string _list_;
+		get;
+		init;
+	}
 	public string List
 	{
-		get => this._list_;
-		init => this._list_ = value;
-	}
-	private readonly string _source_;
+		get;
+		init;
+	}
 	public string Source
 	{
-		get => this._source_;
-		init => this._source_ = value;
-	}
-	private readonly int _total_;
+		get;
+		init;
+	}
 	public int Total
 	{
-		get => this._total_;
-		init => this._total_ = value;
-	}
-	private readonly int _offset_;
+		get;
+		init;
+	}
 	public int Offset
 	{
-		get => this._offset_;
-		init => this._offset_ = value;
-	}
-	private readonly OaxRows<OaxTableColumnContract> _columns_;
+		get;
+		init;
+	}
 	public OaxRows<OaxTableColumnContract> Columns
 	{
-		get => this._columns_;
-		init => this._columns_ = value;
-	}
-	/// <summary>
+		get;
+		init;
+	}
+	/// <summary>
+	/// Missing on the last page.
 	/// The nullable int separates "no next page" (null, which is dropped from the JSON) from a real
 	/// position. For example, ContinueAt = 0 is not null, so it is still written, even though it
 	/// points back to the first column.
 	/// </summary>
-	private readonly int? _continueAt_;
-	/// <summary>
-	/// Missing on the last page.
-	/// </summary>
 	[System.Text.Json.Serialization.JsonIgnore( Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull )]
 	public int? ContinueAt
 	{
-		get => this._continueAt_;
-		init => this._continueAt_ = value;
+		get;
+		init;
 	}
 
 	/// <summary>
